The Micro QR error levels and symbol versions are offered as two independent lists, although a version can carry only some of the levels: nothing in code says that Q does not fit M1, or which level stands behind the default. That rule exists only as a comment, and the comment uses version names that are not the real members. Code working with these options should be able to ask which levels a version supports, whether one level fits, and what the default resolves to. The comments should match. Existing values and saved settings must stay as they are, and nothing should be enforced automatically.

MicroQRErrorLevel and MicroQRVersion describe two settings of the same symbol, but the present code treats them as unrelated. The only link is the comment on None, which says the level becomes L for the three smaller versions and M for the largest. That is a rule in prose. Code that wants to show the level in effect, or avoid offering one that cannot work, has to copy it by hand.

The comment is also awkward to follow. It speaks of MicroQR1 to MicroQR4, and the one on Auto speaks of MicroQR3, while the members are M1 to M4. Since I want the rule to be usable from code, the comments should use the names a caller actually types.

The missing half is which levels are possible at all. In the Micro QR symbology the smallest version offers no choice of correction, the two middle ones offer L and M, and only the largest offers Q as well. For M1 the existing comment already names L as the level behind None, so I keep that convention: L is accepted for M1 and is its only explicit level. Strictly, M1 detects errors rather than correcting them, but rejecting L there would contradict the default the comment already describes.

I put the rule beside the version enum as three extension methods in MicroQRVersionExtensions. GetDefaultErrorLevel resolves what None means, SupportsErrorLevel answers for one pair, and GetSupportedErrorLevels gives the list that a selection could show. The version is the natural receiver, because the question is always what this symbol size allows.

An alternative is to split the level enum by version, or to drop levels that do not fit every version. That would break callers: the designer assigns an error level to the component's MicroQRCodeErrorLevel property, and the component stores the mask option by its member name. The level and version are probably stored in a similar way, so member names and values have to stay. Adding methods next to the enums leaves all of that alone.

Another tempting shortcut is comparing levels numerically, as in "anything up to M". The Micro QR levels take their values from ErrorLevel, so their numbers are symbol codes and not a promise about strength. I therefore switch on the members by name. The same concern applies to building the list with Enum.GetValues, which sorts by unsigned magnitude and would put None, being -1, at the end. An explicit array of None, L, M, Q gives the order a person expects, with the default choice first.

Auto needs care. Its comment says the smallest version that fits the data is chosen, but never below M3, so the final version is not known from the setting alone. L and M are safe in any case, since both M3 and M4 carry them. Q can be honoured only if M4 is the result. I let Auto accept Q, because refusing it would rule out a combination that can be valid. Whether the renderer moves up to M4 for Q by itself still has to be checked, and the comment on Auto says only that M4 alone carries Q.

For the same reason GetDefaultErrorLevel returns None for Auto. Answering L would be a guess, wrong whenever the data ends up in M4. None here means that the setting does not determine the level yet, which is also what a caller would want to display.

Some concrete pairs make the difference clear. Today a caller holding M1 and Q has two valid enum values and nothing to tell it that they clash. With the new methods, MicroQRVersion.M1.SupportsErrorLevel(MicroQRErrorLevel.Q) gives false, while the same question for M4 gives true. For M2, GetSupportedErrorLevels returns None, L and M, and GetDefaultErrorLevel returns L. For M4 the list is None, L, M and Q, and the default is M. Before this, the defaults for those two could only be read in the comment.

Values outside the enums can arise from casts. A level that is not one of the four members is reported as unsupported. A version that is not a member gets None as its default, the same answer as Auto. SupportsErrorLevel does not try to validate the version itself, so an undefined version would still accept None, L and M. I think that is acceptable, because the method judges the pairing and not whether the version exists, and throwing from a query that may run while options are being displayed would be unfriendly.

I deliberately do not wire this into any setter or correct a clashing pair. Doing so would change what happens to reports that already hold such a combination, and whether a clash should be fixed, flagged or hidden is a decision for the designer code. What this adds is the knowledge, with the remarks on L, M and Q stating the same rule for anyone reading the enum. Those remarks and the switch have to be kept in step if the rule is ever refined.

Tests should pin the full table of five versions against four levels, since it is small enough to spell out. The interesting cells are M with M1, which is false, M with M2, which is true, and Q with M3, M4 and Auto, which are false, true and true. The defaults deserve a check for every version including Auto, and a useful invariant is that each version supports its own default. The list should be compared in order, so that None stays first. A cast level with no matching member should come back as unsupported.

@@ -11,21 +11,31 @@
 	{
 		/// <summary>
 		/// By default. MicroQRErrorLevel is set to the value depending on the Version property:
-		/// L for MicroQR1, MicroQR2, MicroQR3;
-		/// M for MicroQR4;
+		/// L for M1, M2, M3;
+		/// M for M4.
+		/// See <see cref="MicroQRVersionExtensions.GetDefaultErrorLevel"/>.
 		/// </summary>
 		None = -1,
 		/// <summary>
 		/// L-type error correction - 7% error correction.
 		/// </summary>
+		/// <remarks>
+		/// Available for every version and the only explicit level for M1.
+		/// </remarks>
 		L = ErrorLevel.L,
 		/// <summary>
 		/// M-type error correction - 15% error correction.
 		/// </summary>
+		/// <remarks>
+		/// Available for M2, M3 and M4.
+		/// </remarks>
 		M = ErrorLevel.M,
 		/// <summary>
 		/// Q-type error correction - 25% error correction.
 		/// </summary>
+		/// <remarks>
+		/// Available for M4 only.
+		/// </remarks>
 		Q = ErrorLevel.Q
 	}
 
@@ -35,7 +45,8 @@
 	public enum MicroQRVersion
 	{
 		/// <summary>
-		/// By default. MicroQRVersion is set to the smallest version that can fit data but not less than MicroQR3.
+		/// By default. MicroQRVersion is set to the smallest version that can fit data but not less than M3.
+		/// Any error level can be requested, though only M4 carries Q.
 		/// </summary>
 		Auto = -1,
 		/// <summary>
@@ -54,6 +65,64 @@
 		/// Micro QR symbol with the size = 17x17 modules.
 		/// </summary>
 		M4 = 4,
+	}
+
+	/// <summary>
+	/// Relates the Micro QR symbol versions to the error correction levels they can carry.
+	/// </summary>
+	public static class MicroQRVersionExtensions
+	{
+		/// <summary>
+		/// Gets the level that <see cref="MicroQRErrorLevel.None"/> stands for with the specified version.
+		/// </summary>
+		/// <param name="version">The symbol version.</param>
+		/// <returns>The default level, or None if the version does not determine it, as with Auto.</returns>
+		public static MicroQRErrorLevel GetDefaultErrorLevel(this MicroQRVersion version)
+		{
+			switch (version)
+			{
+				case MicroQRVersion.M1:
+				case MicroQRVersion.M2:
+				case MicroQRVersion.M3:
+					return MicroQRErrorLevel.L;
+				case MicroQRVersion.M4:
+					return MicroQRErrorLevel.M;
+				default:
+					return MicroQRErrorLevel.None;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified version can carry the error level.
+		/// </summary>
+		/// <param name="version">The symbol version. Auto accepts every level.</param>
+		/// <param name="errorLevel">The error level to check.</param>
+		public static bool SupportsErrorLevel(this MicroQRVersion version, MicroQRErrorLevel errorLevel)
+		{
+			switch (errorLevel)
+			{
+				case MicroQRErrorLevel.None:
+				case MicroQRErrorLevel.L:
+					return true;
+				case MicroQRErrorLevel.M:
+					return version != MicroQRVersion.M1;
+				case MicroQRErrorLevel.Q:
+					return version == MicroQRVersion.Auto || version == MicroQRVersion.M4;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the error levels that can be selected for the specified version, starting with None.
+		/// </summary>
+		/// <param name="version">The symbol version.</param>
+		public static MicroQRErrorLevel[] GetSupportedErrorLevels(this MicroQRVersion version)
+		{
+			return Array.FindAll(
+				new[] { MicroQRErrorLevel.None, MicroQRErrorLevel.L, MicroQRErrorLevel.M, MicroQRErrorLevel.Q },
+				level => version.SupportsErrorLevel(level));
+		}
 	}
 
 	/// <summary>
